The duplicate, delete and edit requests for offers each act on one existing offer, yet all three can only be constructed empty, with Id at 0. The sender has to remember to set Id in a separate step, and nothing at the point of construction asks for it, so a forgotten Id compiles and travels as 0. Let code that builds one of these requests state the offer's Id as it constructs it. Building them empty and setting Id afterwards must keep working exactly as today, and the file's comments should stay accurate.

The three requests that target a single existing offer, DuplicateOfferRequest, DeleteOfferRequest and EditOfferRequest, share one shape. Each has a parameterless constructor that sets Id to 0 and an overridden Id with a public getter and setter. That is all a sender gets: an object that is complete as far as the compiler is concerned, but says nothing yet about which offer it concerns.

The Id is the whole point of these messages. On the server, the handlers for all three pass request.Id straight to the repository's FindById, so whatever value the request carries decides which offer is looked up. A sender that forgets the assignment sends 0, which probably matches no offer, and the mistake surfaces far from the place where it was made. An object initializer shortens the assignment but does not make it any harder to leave out.

So I want each of the three classes to have a second constructor that takes an int and stores it in Id. Once a sender picks that form, leaving out the argument is no longer an invisible slip inside a longer statement, and the intent reads directly from the construction. Taking the edit request with offer 42: today new EditOfferRequest() gives Id 0, and it becomes 42 only after a separate assignment or an initializer. With the new form, new EditOfferRequest(42) has Id 42 from the start. The same holds for duplicate and delete.

The stricter route would be to replace the parameterless constructors, so that an Id is always demanded. I am not doing that. These are bus messages, and whatever rebuilds them on the receiving side probably needs a constructor without arguments; existing senders may also rely on the initializer style. As soon as a class declares a constructor with a parameter, C# no longer supplies a default one, so the explicit parameterless constructors have to stay, and they keep their assignment of 0. new DeleteOfferRequest() therefore still yields Id 0, and new DeleteOfferRequest { Id = 7 } still yields 7.

I also considered rejecting zero or negative values in the new constructors. The classes hold no rule about which Ids are valid; they are plain carriers, and the setter accepts any int. A check in the constructor alone would make new EditOfferRequest(0) throw while new EditOfferRequest { Id = 0 } passes, which is an odd split. Deciding whether an offer exists belongs with the lookup, so the constructor stores exactly what it is given, and 0 remains 0.

Nothing about the message contract moves. Id stays the same overridden property with the same type and accessors, no property is introduced, and the attributes on the classes stay as they are. The one thing I would still check is whether the serializer or the TypeScript generation inspects constructors. Most tools of that kind prefer the parameterless one or look only at properties, so I expect no effect, but a class with two public constructors is new for these three.

Two comments need care. The header says that constructors preset the declared properties to empty values, which would no longer hold for every constructor, so it has to speak of the parameterless ones and mention the other way to build these three requests. The summary on EditOfferRequest.Id refers to "the constructor's 0", which becomes ambiguous with two constructors and needs the same qualification. I also want a short summary on each constructor, so that a reader choosing between them sees which one leaves Id for later.

A test should pin down both forms for each of the three classes: the parameterless constructor gives Id 0, and the other gives back the value passed, for instance 42. It is also worth asserting that Id can still be reassigned after construction with an argument, and that a request built with 42 comes through the bus serialization with 42 intact, since that round trip is the assumption I have not settled from the classes themselves.

@@ -3,8 +3,9 @@
  * save, duplicate, delete, edit and validate pairs built around OfferForEditionDTO. Requests that
  * act on one existing offer carry an Id, and save and validate requests send a full edition DTO in
  * Data. Create, duplicate and edit responses return an edition DTO in Data, and the validate
- * response returns a NotificationDTO. Constructors preset the properties declared here to empty
- * values so none starts null.
+ * response returns a NotificationDTO. Parameterless constructors preset the properties declared
+ * here to empty values so none starts null. The duplicate, delete and edit requests can also be
+ * built directly with the Id of the offer they act on.
  */
 namespace CALVILIO.POS.Bus.SystemManagement.Messages
 {
@@ -76,11 +77,23 @@
     [TypeScriptMessageAttribute]
     public class DuplicateOfferRequest : DuplicateRequest<OfferForEditionDTO>
     {
+        /// <summary>
+        /// Leaves Id at 0, for a sender that sets it afterwards.
+        /// </summary>
         public DuplicateOfferRequest()
         {
             Id = 0;
         }
 
+        /// <summary>
+        /// Builds a request that already carries the Id of the offer to copy.
+        /// </summary>
+        /// <param name="id">Id of the existing offer to duplicate.</param>
+        public DuplicateOfferRequest(int id)
+        {
+            Id = id;
+        }
+
         public override int Id { get; set; }
     }
 
@@ -98,11 +111,23 @@
     [TypeScriptMessageAttribute(IsBlocking = true)]
     public class DeleteOfferRequest : DeleteRequest<OfferInListDTO>
     {
+        /// <summary>
+        /// Leaves Id at 0, for a sender that sets it afterwards.
+        /// </summary>
         public DeleteOfferRequest()
         {
             Id = 0;
         }
 
+        /// <summary>
+        /// Builds a request that already carries the Id of the offer to remove.
+        /// </summary>
+        /// <param name="id">Id of the existing offer to delete.</param>
+        public DeleteOfferRequest(int id)
+        {
+            Id = id;
+        }
+
         public override int Id { get; set; }
     }
 
@@ -117,13 +142,26 @@
     [TypeScriptMessageAttribute]
     public class EditOfferRequest : EditRequest<OfferForEditionDTO>
     {
+        /// <summary>
+        /// Leaves Id at 0, for a sender that sets it afterwards.
+        /// </summary>
         public EditOfferRequest()
         {
             Id = 0;
         }
 
         /// <summary>
-        /// Overrides the base Id with an auto-property; the constructor's 0 matches int's default.
+        /// Builds a request that already carries the Id of the offer to open for edition.
+        /// </summary>
+        /// <param name="id">Id of the existing offer to edit.</param>
+        public EditOfferRequest(int id)
+        {
+            Id = id;
+        }
+
+        /// <summary>
+        /// Overrides the base Id with an auto-property; the parameterless constructor's 0 matches
+        /// int's default.
         /// </summary>
         public override int Id { get; set; }
     }
